The Word and Excel checks do file name work on every call, even though most MIME types settle the answer by themselves and only the two generic Office types depend on the extension. Each call copies the whole name, removes forbidden characters one by one and builds an extension string that is usually never looked at. These checks are likely to run for every piece of content examined, so that cost should go. The name should matter only for the generic types, and then cheaply. Every combination of MIME type and file name must keep the answer it gets today.

Both public checks open with the same statement: they cleanse the file name, pass the result to Path.GetExtension and keep the extension in a local. Only after that does the chain of MimeTypes.IsMimeType tests begin. The local is read in very few places, namely the LegacyOfficeDocument and EncryptedOfficeDocument cases. For any other type the extension is computed and thrown away, whether the answer turns out to be true or false.

The discarded work is not trivial. CleanseFilename copies the name into a StringBuilder, looks up every character in IllegalFilenameCharacters, calls Remove for each hit and then turns the builder back into a string. Path.GetExtension normally adds a further small string. Each Remove also closes the gap by shifting characters, so a long name with many forbidden characters costs more than its length suggests. Only the Remove calls depend on whether the name contains anything to strip; a perfectly clean name pays for the builder and the copy as well.

The first half of the remedy is to ask about the extension only where the generic types are tested. The && already there gives me that: if the question sits on its right-hand side, it is evaluated only once the MIME type has matched. I keep the order of the tests as it is, so a null mimeType still fails in the first one, as the header comment says. The name handling that used to run before that point does not throw for a null name, so nothing observable moves.

The second half is the question itself. I could keep CleanseFilename and merely call it later, but the generic types would then still pay for a full copy in order to inspect four or five characters. What the tests really need to know is whether the name, ignoring forbidden characters, ends with a given extension. A small private HasExtension can answer that by walking the name backwards, skipping forbidden characters and comparing the others with the extension from its last character to its first. It allocates nothing and stops at the first mismatch.

That is equivalent to the present comparison because each extension asked for consists of one leading dot followed by letters. If the cleansed name ends with ".doc", its last dot is the one in front of "doc", and Path.GetExtension returns exactly that tail. In the other direction, an extension equal to ".doc" means that the name ends that way. Directory separators do not disturb this, since the characters Path treats as separators are also forbidden in file names and are dropped before the extension is taken. The argument would fail for an extension with a second dot in it, so the summary comment should state the assumption.

Take the legacy generic type with "x.DOC". Today the name is copied, all five characters are looked up, ".DOC" is extracted and the case-insensitive comparison with ".doc" gives true. With the new lines the walk matches C, O, D and the dot, has nothing left to match and returns true without ever looking at the x. One of the tests passes "application/legacyofficedocument" with precisely this name and expects true, so that result has to hold.

A second example is "bad|name.doc" on Windows, where the bar is forbidden. Today all twelve characters are looked up and one is removed, which leaves "badname.doc" and the extension ".doc". The walk is finished after the last four characters and never reaches the bar. If the forbidden character is inside the extension, as in "report.do|c", the present code joins the pieces into ".doc", and the walk gets the same answer by passing over the bar. That case is the reason a plain EndsWith on the raw name would not do.

Case handling deserves some care. Folding characters by hand could differ from StringComparer.OrdinalIgnoreCase for a few unusual letters, so I compare one character at a time through string.Compare with StringComparison.OrdinalIgnoreCase, which follows the same rule without creating substrings. A null name gives false, just as a null extension matches nothing now. A name that runs out before the extension is fully matched, such as "doc", also gives false, while a name that is only ".doc" still counts.

The Word cases ask about two extensions each, so a name that fails the first is walked a second time. I accept that: a mismatch usually shows up within a few characters, and a helper taking a list of extensions would bring back an allocation or a clumsier signature. With its callers gone, CleanseFilename has no purpose, and the System.Text import goes with it. The header comment also has to change, because it says that each check strips the name first.

Tests should pin the answers rather than the speed. Useful cases for both generic types are mixed case, a null name, a name without a dot, a trailing dot as in "x.doc.", a bare ".doc", and "x.docx" under the legacy type, which must stay false. A slash inside the extension, as in "x.do/c", covers the skipping on every platform, since both Windows and Unix-like systems forbid it. One specific Word type with a null name should also still return true.

@@ -1,7 +1,7 @@
 /*
  * Decides from a detected MIME type, and for some types the file name, whether content is a Word
- * document or an Excel spreadsheet. Each check first strips characters the platform forbids in
- * file names and takes the extension, then runs a chain of MimeTypes.IsMimeType tests. The two
+ * document or an Excel spreadsheet. Each check runs a chain of MimeTypes.IsMimeType tests and looks
+ * at the file name, ignoring characters the platform forbids in one, only where it matters. The two
  * generic types, LegacyOfficeDocument and EncryptedOfficeDocument, count only with a matching
  * extension. A null mimeType makes the first test throw, while a null or extension-less file name
  * only fails the extension cases.
@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 
 namespace Brarebex.EvdaDor.Mime
 {
@@ -23,10 +22,6 @@
 
         public static bool IsWordDocument(string mimeType, string fileName)
         {
-            // Path.GetExtension keeps the dot and the case, so "Report.DOC" gives ".DOC", which is
-            // matched below ignoring case; a null name gives null, which matches no extension.
-            string extension = Path.GetExtension(CleanseFilename(fileName));
-
             return MimeTypes.IsMimeType(mimeType, MimeTypes.WordOpenXmlDocument) ||
                 MimeTypes.IsMimeType(mimeType, MimeTypes.WordOpenXmlDocumentWithMacros) ||
                 MimeTypes.IsMimeType(mimeType, MimeTypes.WordOpenXmlDocumentWithOleObjects) ||
@@ -37,11 +32,9 @@
                 MimeTypes.IsMimeType(mimeType, MimeTypes.LegacyWordDocumentWithOleObjects) ||
                 MimeTypes.IsMimeType(mimeType, MimeTypes.EncryptedLegacyWordDocument) ||
                 (MimeTypes.IsMimeType(mimeType, MimeTypes.LegacyOfficeDocument) &&
-                (StringComparer.OrdinalIgnoreCase.Equals(".doc", extension) ||
-                StringComparer.OrdinalIgnoreCase.Equals(".dot", extension))) ||
+                (HasExtension(fileName, ".doc") || HasExtension(fileName, ".dot"))) ||
                 (MimeTypes.IsMimeType(mimeType, MimeTypes.EncryptedOfficeDocument) &&
-                (StringComparer.OrdinalIgnoreCase.Equals(".docx", extension) ||
-                StringComparer.OrdinalIgnoreCase.Equals(".dotx", extension))) ||
+                (HasExtension(fileName, ".docx") || HasExtension(fileName, ".dotx"))) ||
                 MimeTypes.IsMimeType(mimeType, MimeTypes.WordXmlDocument) ||
                 MimeTypes.IsMimeType(mimeType, MimeTypes.WordXmlDocumentWithMacros) ||
                 MimeTypes.IsMimeType(mimeType, MimeTypes.WordXmlDocumentWithOleObjects);
@@ -49,8 +42,6 @@
 
         public static bool IsExcelSpreadSheet(string mimeType, string fileName)
         {
-            string extension = Path.GetExtension(CleanseFilename(fileName));
-
             return MimeTypes.IsMimeType(mimeType, MimeTypes.ExcelOpenXmlDocument) ||
                 MimeTypes.IsMimeType(mimeType, MimeTypes.ExcelOpenXmlDocumentWithMacros) ||
                 MimeTypes.IsMimeType(mimeType, MimeTypes.ExcelOpenXmlDocumentWithOleObjects) ||
@@ -60,8 +51,8 @@
                 MimeTypes.IsMimeType(mimeType, MimeTypes.LegacyExcelDocumentWithMacros) ||
                 MimeTypes.IsMimeType(mimeType, MimeTypes.LegacyExcelDocumentWithOleObjects) ||
                 MimeTypes.IsMimeType(mimeType, MimeTypes.EncryptedLegacyExcelDocument) ||
-                MimeTypes.IsMimeType(mimeType, MimeTypes.LegacyOfficeDocument) && StringComparer.OrdinalIgnoreCase.Equals(".xls", extension) ||
-                MimeTypes.IsMimeType(mimeType, MimeTypes.EncryptedOfficeDocument) && StringComparer.OrdinalIgnoreCase.Equals(".xlsx", extension) ||
+                MimeTypes.IsMimeType(mimeType, MimeTypes.LegacyOfficeDocument) && HasExtension(fileName, ".xls") ||
+                MimeTypes.IsMimeType(mimeType, MimeTypes.EncryptedOfficeDocument) && HasExtension(fileName, ".xlsx") ||
                 MimeTypes.IsMimeType(mimeType, MimeTypes.ExcelXmlDocument) ||
                 MimeTypes.IsMimeType(mimeType, MimeTypes.ExcelXmlDocumentWithMacros) ||
                 MimeTypes.IsMimeType(mimeType, MimeTypes.ExcelXmlDocumentWithOleObjects) ||
@@ -69,29 +60,36 @@
         }
 
         /// <summary>
-        /// Removes every character found in IllegalFilenameCharacters, so on Windows "bad|name.doc"
-        /// becomes "badname.doc"; a null input comes back as null.
+        /// Tells whether the name ends with the extension, ignoring case and every character found in
+        /// IllegalFilenameCharacters, so on Windows "report.do|c" has the extension ".doc". The
+        /// extension must start with its only dot; a null name has no extension.
         /// </summary>
-        private static string CleanseFilename(string? input)
+        private static bool HasExtension(string? fileName, string extension)
         {
-            if (input == null)
+            if (fileName == null)
             {
-                return null;
+                return false;
             }
 
-            var output = new StringBuilder(input);
+            int remaining = extension.Length;
 
-            // Walking from the end means a removal only shifts characters that were already
-            // checked, so no index is skipped.
-            for (int i = output.Length - 1; i >= 0; --i)
+            // Walking from the end settles the answer within the last few characters, without
+            // building a cleansed copy of the name.
+            for (int i = fileName.Length - 1; i >= 0 && remaining > 0; --i)
             {
-                if (IllegalFilenameCharacters.Contains(output[i]))
+                if (IllegalFilenameCharacters.Contains(fileName[i]))
                 {
-                    output.Remove(i, 1);
+                    continue;
+                }
+
+                --remaining;
+                if (string.Compare(fileName, i, extension, remaining, 1, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return false;
                 }
             }
 
-            return output.ToString();
+            return remaining == 0;
         }
     }
 }
